The helper offers the comparison flags, such as IgnoreCase and BinarySort, but none of its comparisons accepts them. Two strings are always compared under whatever options they were created with, and if those options differ the framework throws SqlTypeException instead of answering. A caller who wants a case-insensitive or binary comparison for one call has to rebuild both strings first. Please let callers state the compare options for a single comparison, for all six comparisons, using the helper's own flag values. Null handling, the locale requirement and the existing comparisons must stay as they are.

The six comparisons on this helper all have the same shape: take two VallaRel SqlString values, hand them to the framework static of the same name, and cast the resulting SqlBoolean back. Nothing in the signatures lets the caller influence how the text is compared. The only things that decide it are the locale and the set of compare options each string already carries, and the comment above Equals spells out the consequence: both strings must share the same locale and compare options, or the framework throws SqlTypeException.

That sits oddly beside the rest of the class. The header comment lists the comparison flag constants among the things the helper gives access to, yet a caller holding IgnoreCase has no comparison to pass it to. The flags matter only when a string is built, which may have happened far from the place where the comparison is wanted. The need is therefore for comparisons that take the options as an argument and apply them to that call alone.

Take "Smith" created with IgnoreCase and "SMITH" created with no flags, both in the same locale. Today Equals on these throws SqlTypeException, because the options differ even though the locale does not. Under the new form with IgnoreCase as the third argument, both operands carry IgnoreCase by the time the framework sees them, and the answer is true. With 0 as the third argument neither side ignores case, and the answer is false. In both cases the caller gets an answer to the question actually asked.

Differing options are not the only situation this helps with. Suppose "ABC" and "abc" were both created with IgnoreCase in one locale. Equals returns true and LessThan returns false, and that is correct for those strings. If the caller needs a strict ordering for one step, the new LessThan form with BinarySort gives true, since the capital letter has the smaller character value, and the new Equals form with BinarySort gives false. The strings themselves are untouched, so a later plain Equals still says true.

The options belong to the framework SqlString value and are fixed when it is constructed, so the way to change them is to build another value from the same text. I put that in one private method, WithCompareOptions, which takes a framework SqlString and the flags and returns a new one with the same Value and LCID. The VallaRel operands reach it through the same implicit conversion that the existing calls already rely on when they pass x and y to the framework statics, so no new conversion is needed.

I considered exposing only that rebuilding step and letting callers feed its result into the existing comparisons. It would be a smaller addition, but every caller would have to remember to treat both operands, and forgetting one leads straight back to SqlTypeException. It would also mean a cast to the VallaRel type and back for each operand. A comparison that takes the options once and applies them to both sides cannot be half used, so that is the better shape for this helper.

For the names I prefer a WithOptions suffix to a third parameter on the existing names. The members carry DispId attributes, which suggests that some callers probably bind late, by name or by identifier. A second LessThan would make a lookup by name alone ambiguous, whereas LessThanWithOptions leaves every existing name with the meaning it has. The new identifiers run from 17 to 22, and the ones on the existing comparisons do not move.

The options parameter is an int and not the framework enum. The flag members are there to be used with these calls, and an int lets them be combined with bitwise OR and passed without a cast. The cast to SqlCompareOptions happens once, inside the private method. Bits that are not valid flags are not checked separately, because the framework constructor already rejects them with ArgumentOutOfRangeException, and repeating its list of valid flags here would only give it a chance to drift.

Null needs care, because reading Value or LCID on a null SqlString throws. The private method therefore returns a null operand as it stands, and the framework comparison then yields SqlBoolean.Null just as it does in the existing form. That also holds for the NotEquals variant, where someone might expect true when only one side is null, so I say so in its comment. One small consequence is that when both operands are null no value is built, so meaningless flag bits go unnoticed; the answer is Null whatever the flags are, so I accept that.

Locale is the other half of the framework's matching rule, and I deliberately leave it alone. Each rebuilt value keeps the LCID of its own operand, so two strings from different locales still raise SqlTypeException in the new forms. Picking the locale of the first operand would silently make the result depend on argument order, and that is a decision for the caller. The comment on Equals is the natural place to say that with the WithOptions forms only the locale has to match.

Outside the new members, only comments need attention. The header says that each member forwards to the matching static, which remains true in substance, but a reader should learn there that the comparisons also exist in a form that takes options. The existing comparison bodies keep calling the framework with x and y exactly as now, so their results and exceptions do not change.

A test should pin the mixed case first: same locale, different options, where the plain form throws and the new form answers, with IgnoreCase giving true and 0 giving false for "Smith" and "SMITH". It should then run all six new members on a less, equal and greater pair, since a slip between LessThan and LessThanOrEqual shows only on the equal pair. Beyond that I want one null operand giving SqlBoolean.Null from every new member, differing locales still throwing SqlTypeException, and BinarySort separating two strings that IgnoreCase treats as equal.

@@ -2,7 +2,8 @@
  * Gives instance-method access to the static members of the framework SqlString type: the null
  * value, the comparison flag constants, concatenation, comparisons, compare-option conversion and
  * the XSD type lookup. Each member forwards to the matching static and casts framework results
- * back to VallaRel types. The class holds no state.
+ * back to VallaRel types. Every comparison also has a WithOptions form, which takes the compare
+ * options to use for that one call. The class holds no state.
  */
 using System;
 using System.Globalization;
@@ -69,11 +70,23 @@
 		/// <summary>
 		/// Comparisons return SqlBoolean.Null when either side is Null. Otherwise both strings must
 		/// share the same locale and compare options, or the framework throws SqlTypeException.
+		/// In the WithOptions forms only the locale has to match.
 		/// </summary>
 		[DispId(9)]
 		public VallaRel.Data.SqlTypes.SqlBoolean Equals(VallaRel.Data.SqlTypes.SqlString x, VallaRel.Data.SqlTypes.SqlString y)
 		{
 			return (VallaRel.Data.SqlTypes.SqlBoolean)System.Data.SqlTypes.SqlString.Equals( x , y );
+		}
+
+		/// <summary>
+		/// The WithOptions forms compare under the given flags instead of the options the two
+		/// strings were created with. compareOptions is any bitwise OR of the flag constants of
+		/// this class, or 0 for none of them. The strings passed in are not changed.
+		/// </summary>
+		[DispId(17)]
+		public VallaRel.Data.SqlTypes.SqlBoolean EqualsWithOptions(VallaRel.Data.SqlTypes.SqlString x, VallaRel.Data.SqlTypes.SqlString y, int compareOptions)
+		{
+			return (VallaRel.Data.SqlTypes.SqlBoolean)System.Data.SqlTypes.SqlString.Equals( WithCompareOptions( x , compareOptions ) , WithCompareOptions( y , compareOptions ) );
 		}
 
 		[DispId(10)]
@@ -82,10 +95,29 @@
 			return (VallaRel.Data.SqlTypes.SqlBoolean)System.Data.SqlTypes.SqlString.NotEquals( x , y );
 		}
 
+		/// <summary>
+		/// A Null on either side gives SqlBoolean.Null here as well, not true.
+		/// </summary>
+		[DispId(18)]
+		public VallaRel.Data.SqlTypes.SqlBoolean NotEqualsWithOptions(VallaRel.Data.SqlTypes.SqlString x, VallaRel.Data.SqlTypes.SqlString y, int compareOptions)
+		{
+			return (VallaRel.Data.SqlTypes.SqlBoolean)System.Data.SqlTypes.SqlString.NotEquals( WithCompareOptions( x , compareOptions ) , WithCompareOptions( y , compareOptions ) );
+		}
+
 		[DispId(11)]
 		public VallaRel.Data.SqlTypes.SqlBoolean LessThan(VallaRel.Data.SqlTypes.SqlString x, VallaRel.Data.SqlTypes.SqlString y)
 		{
 			return (VallaRel.Data.SqlTypes.SqlBoolean)System.Data.SqlTypes.SqlString.LessThan( x , y );
+		}
+
+		/// <summary>
+		/// With BinarySort or BinarySort2 the strings are ordered by their binary values and not by
+		/// the sorting rules of the locale. This holds for all the ordering comparisons.
+		/// </summary>
+		[DispId(19)]
+		public VallaRel.Data.SqlTypes.SqlBoolean LessThanWithOptions(VallaRel.Data.SqlTypes.SqlString x, VallaRel.Data.SqlTypes.SqlString y, int compareOptions)
+		{
+			return (VallaRel.Data.SqlTypes.SqlBoolean)System.Data.SqlTypes.SqlString.LessThan( WithCompareOptions( x , compareOptions ) , WithCompareOptions( y , compareOptions ) );
 		}
 
 		[DispId(12)]
@@ -94,16 +126,48 @@
 			return (VallaRel.Data.SqlTypes.SqlBoolean)System.Data.SqlTypes.SqlString.GreaterThan( x , y );
 		}
 
+		[DispId(20)]
+		public VallaRel.Data.SqlTypes.SqlBoolean GreaterThanWithOptions(VallaRel.Data.SqlTypes.SqlString x, VallaRel.Data.SqlTypes.SqlString y, int compareOptions)
+		{
+			return (VallaRel.Data.SqlTypes.SqlBoolean)System.Data.SqlTypes.SqlString.GreaterThan( WithCompareOptions( x , compareOptions ) , WithCompareOptions( y , compareOptions ) );
+		}
+
 		[DispId(13)]
 		public VallaRel.Data.SqlTypes.SqlBoolean LessThanOrEqual(VallaRel.Data.SqlTypes.SqlString x, VallaRel.Data.SqlTypes.SqlString y)
 		{
 			return (VallaRel.Data.SqlTypes.SqlBoolean)System.Data.SqlTypes.SqlString.LessThanOrEqual( x , y );
 		}
 
+		[DispId(21)]
+		public VallaRel.Data.SqlTypes.SqlBoolean LessThanOrEqualWithOptions(VallaRel.Data.SqlTypes.SqlString x, VallaRel.Data.SqlTypes.SqlString y, int compareOptions)
+		{
+			return (VallaRel.Data.SqlTypes.SqlBoolean)System.Data.SqlTypes.SqlString.LessThanOrEqual( WithCompareOptions( x , compareOptions ) , WithCompareOptions( y , compareOptions ) );
+		}
+
 		[DispId(14)]
 		public VallaRel.Data.SqlTypes.SqlBoolean GreaterThanOrEqual(VallaRel.Data.SqlTypes.SqlString x, VallaRel.Data.SqlTypes.SqlString y)
 		{
 			return (VallaRel.Data.SqlTypes.SqlBoolean)System.Data.SqlTypes.SqlString.GreaterThanOrEqual( x , y );
+		}
+
+		[DispId(22)]
+		public VallaRel.Data.SqlTypes.SqlBoolean GreaterThanOrEqualWithOptions(VallaRel.Data.SqlTypes.SqlString x, VallaRel.Data.SqlTypes.SqlString y, int compareOptions)
+		{
+			return (VallaRel.Data.SqlTypes.SqlBoolean)System.Data.SqlTypes.SqlString.GreaterThanOrEqual( WithCompareOptions( x , compareOptions ) , WithCompareOptions( y , compareOptions ) );
+		}
+
+		/// <summary>
+		/// Builds a string with the same text and locale but the given compare options. A Null has
+		/// neither text nor locale to read, so it is returned as it is. The framework constructor
+		/// throws ArgumentOutOfRangeException for bits that are not valid flags.
+		/// </summary>
+		private static System.Data.SqlTypes.SqlString WithCompareOptions(System.Data.SqlTypes.SqlString value, int compareOptions)
+		{
+			if (value.IsNull)
+			{
+				return value;
+			}
+			return new System.Data.SqlTypes.SqlString( value.Value , value.LCID , (System.Data.SqlTypes.SqlCompareOptions)compareOptions );
 		}
 
 		/// <summary>
